The character storage knows every character's `next_grade`, but it can only answer "what is this id?". Screens that show evolution have to walk `next_grade` by hand, one lookup at a time. They cannot ask which character evolves into a given one, where a line starts, where it ends, or what the full line looks like. A bad plist entry that points back into its own line would make such a hand-written walk spin forever.

The storage should answer these evolution-line questions itself. The answers should be deterministic, and they should stay safe when data points to missing ids, to itself, or in a loop.

Right now the storage does exactly one thing with the plist. `Load` parses each key as an int and stores a `CharacterData` per id in `m_characterDataDict`. `GetCharacterData` then returns the entry or null. Each `CharacterData` carries a `next_grade` field, so the data describes evolution lines, but only as forward links. The storage never looks at those links.

That pushes the graph logic into the UI. The character info popup reassigns `rootData` from `GetCharacterData(rootData.next_grade)` more than once to step along a line. That is fine for a fixed number of steps, but it is the only tool available. There is no way to go backwards from a character to the one that evolves into it, because that would mean scanning the whole dictionary on every call. There is also no way to get the line as a list without writing a loop, and a naive `while (next != null)` loop over `next_grade` has no protection against a cycle in the data.

What I want lives naturally in this class, because it is the only place that sees all characters at once. Four questions cover it: the previous grade of an id, the next grade as data, the root of the line, and the final grade. The fifth is the whole ordered line from root to end. A small boolean for "this id is known and has nowhere further to go" is convenient for UI that hides an evolve button.

For the backward direction I build a reverse index once, at the end of `Load`, after the main loop has filled `m_characterDataDict`. Building it inside the same loop would not work. A character's `next_grade` may name an id that appears later in the plist, and I only want to record links whose target actually exists. So a second pass over the finished dictionary fills a new `m_previousGradeDict` that maps a target id to the id pointing at it. Indexing only at load time is enough because `Load` is the single place that replaces `m_characterDataDict`, and it now rebuilds the index right after.

I don't know what sentinel the plist uses for "no evolution". It might be 0, -1, or an id that is simply absent. I don't want anything to depend on a particular value. So the rule is structural: a `next_grade` counts as a link only if it names a different id that exists in the dictionary. Anything else ends the line. A self-reference (`next_grade == ID`) is also treated as no link, because following it would only repeat the same character.

Two characters might both name the same target. The data model allows it even if the designers never do it. A reverse map can hold only one predecessor, and dictionary enumeration order is not something I want to lean on. So when two sources compete I keep the lower id. Whatever the plist order, the answer is the same.

Forward stepping is done by one private helper that takes a `CharacterData` and returns the next one or null. It applies the same self-reference rule and otherwise just calls `GetCharacterData`, which already returns null for unknown ids. The public `GetNextGradeData(int)` wraps it. The chain and final-grade walks reuse it, so every forward walk follows the same notion of a link as the reverse index.

Cycles are the real hazard. Take a bad pair: 201 with `next_grade` 202 and 202 with `next_grade` 201. Both links are valid by my rule, so both get indexed. Every walk therefore carries a `HashSet<int>` of visited ids and stops when `Add` returns false. For that pair, `GetRootCharacterData(201)` starts at 201 and finds 202 as its predecessor. It then finds 201 as the predecessor of 202, which is already visited, so it stops and returns 202. `GetEvolutionChain(201)` then yields 202 and then 201, and stops before repeating. The answer is arbitrary in the sense that a loop has no true root, but it is finite and deterministic. The doc comments say that a cyclic line stops before revisiting a character.

Here is a normal line: 101 → 102 → 103, where 103's `next_grade` names an id that is not in the plist. Today a caller can reach 102 and 103 from 101 by hand. From 103 it can learn nothing about 101 or 102. With the new lines, `GetPreviousGradeData(103)` returns 102 and `GetRootCharacterData(103)` returns 101. `GetEvolutionChain(102)` returns the list 101, 102, 103, and `GetFinalGradeData(101)` returns 103. `IsFinalGrade(103)` is true and `IsFinalGrade(101)` is false.

Unknown ids follow the existing convention of `GetCharacterData`, which returns null instead of throwing. `GetPreviousGradeData`, `GetNextGradeData`, `GetRootCharacterData` and `GetFinalGradeData` all return null for an id that is not loaded. `GetEvolutionChain` returns an empty list rather than null, so callers can iterate without a check. `IsFinalGrade` returns false for an unknown id, because "final" should mean a real character with no further grade. A character with no links in either direction gets a one-element chain, and it is its own root and its own final grade.

I considered adding an evolution-line method on `CharacterData` itself, next to `LoadFromPlist`. A single record cannot see its siblings without reaching back through `LogicDataManager.Instance`, though. The two static helpers there already do that for strings, but doing it for graph walks would tie the data class to the singleton's lifetime. The storage owns the dictionary, so the queries belong there.

Nothing existing changes for callers. `CharacterDataDict`, `GetCharacterData`, the constructor, `Load`'s contents of `m_characterDataDict`, and every field of `CharacterData` stay as they are. The two static description helpers stay as they are too. The header comment at the top of the file describes what the storage offers, so it needs a sentence about the evolution-line lookups, or it would undersell the class.

A test should load a small plist with a three-step line whose last `next_grade` names a missing id. It should assert previous, root, final and chain for each member. The self-reference case should give a one-element chain. Two sources pointing at one target should report the lower id as previous. The two-member cycle should give the order described above without hanging. Unknown ids should give null or an empty list as described, and `IsFinalGrade` of an unknown id should be false.

@@ -1,7 +1,9 @@
 /*
  * Loads the Character plist into CharacterData keyed by id. It also provides two static helpers
  * that build display text through LogicDataManager's StringBagStorage, for skill descriptions and
- * character types.
+ * character types. The storage also answers evolution-line questions (previous, next, root and
+ * final grade, and the ordered chain) built from each character's next_grade, tolerating links to
+ * missing ids, self-links and loops.
  */
 using BPCore.Data;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 	{
 		private const string m_kPlistFileName = "Character";
 		private Dictionary<int, CharacterData> m_characterDataDict;
+		private Dictionary<int, int> m_previousGradeDict;
 
 		public Dictionary<int, CharacterData> CharacterDataDict
 		{
@@ -32,6 +35,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows next_grade one step. A link to the character itself or to an id that is not
+		/// loaded ends the line and gives null.
+		/// </summary>
+		private CharacterData getNextGradeData(CharacterData data)
+		{
+			if (data == null || data.next_grade == data.ID)
+			{
+				return null;
+			}
+			return GetCharacterData(data.next_grade);
+		}
+
 		public override void Load(PList plist)
 		{
 			m_characterDataDict = new Dictionary<int, CharacterData>();
@@ -41,6 +57,23 @@
 				int id = int.Parse(pair.Key);
 				m_characterDataDict.Add(id, CharacterData.LoadFromPlist((PList)pair.Value, id));
 			}
+
+			// Reverse index of evolution links. When several characters evolve into the same id,
+			// the lowest source id is kept so the result does not depend on plist order.
+			m_previousGradeDict = new Dictionary<int, int>();
+			foreach (var pair in m_characterDataDict)
+			{
+				int nextId = pair.Value.next_grade;
+				if (nextId == pair.Key || m_characterDataDict.ContainsKey(nextId) == false)
+				{
+					continue;
+				}
+				int existing;
+				if (m_previousGradeDict.TryGetValue(nextId, out existing) == false || pair.Key < existing)
+				{
+					m_previousGradeDict[nextId] = pair.Key;
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,6 +87,97 @@
 				return null;
 			}
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the character that evolves into ID, or null if ID is unknown or nothing evolves into it.
+		/// </summary>
+		public CharacterData GetPreviousGradeData(int ID)
+		{
+			int previousId;
+			if (m_previousGradeDict.TryGetValue(ID, out previousId) == false)
+			{
+				return null;
+			}
+			return GetCharacterData(previousId);
+		}
+
+		/// <summary>
+		/// Returns the character ID evolves into, or null if ID is unknown or is a final grade.
+		/// </summary>
+		public CharacterData GetNextGradeData(int ID)
+		{
+			return getNextGradeData(GetCharacterData(ID));
+		}
+
+		/// <summary>
+		/// Returns the first grade of ID's evolution line, or null for an unknown ID.
+		/// In a looping line the walk stops before revisiting a character.
+		/// </summary>
+		public CharacterData GetRootCharacterData(int ID)
+		{
+			CharacterData current = GetCharacterData(ID);
+			if (current == null)
+			{
+				return null;
+			}
+			var visited = new HashSet<int>();
+			visited.Add(current.ID);
+			CharacterData previous = GetPreviousGradeData(current.ID);
+			while (previous != null && visited.Add(previous.ID))
+			{
+				current = previous;
+				previous = GetPreviousGradeData(current.ID);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the last grade reachable from ID, or null for an unknown ID.
+		/// In a looping line the walk stops before revisiting a character.
+		/// </summary>
+		public CharacterData GetFinalGradeData(int ID)
+		{
+			CharacterData current = GetCharacterData(ID);
+			if (current == null)
+			{
+				return null;
+			}
+			var visited = new HashSet<int>();
+			visited.Add(current.ID);
+			CharacterData next = getNextGradeData(current);
+			while (next != null && visited.Add(next.ID))
+			{
+				current = next;
+				next = getNextGradeData(current);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns ID's whole evolution line ordered from root to final grade.
+		/// An unknown ID gives an empty list.
+		/// </summary>
+		public List<CharacterData> GetEvolutionChain(int ID)
+		{
+			var chain = new List<CharacterData>();
+			var visited = new HashSet<int>();
+			CharacterData current = GetRootCharacterData(ID);
+			while (current != null && visited.Add(current.ID))
+			{
+				chain.Add(current);
+				current = getNextGradeData(current);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// True when ID is loaded and has no further grade to evolve into.
+		/// </summary>
+		public bool IsFinalGrade(int ID)
+		{
+			CharacterData data = GetCharacterData(ID);
+			return data != null && getNextGradeData(data) == null;
 		}
 	}
 
